In the market shop, the tip and buy panel keep showing an item after it has been bought or a refresh has replaced it, so the player is looking at an offer that is no longer in stock. After every redraw the panel should describe something actually on sale: the selected item with its current offer if still stocked, otherwise the first entry, and nothing when sold out.

UpdateItem reloads list from MallMgr, passes it to ShopList and updates the money display. It touches the tips only when BagItemList is null or empty, and its comment says outright that the current tip otherwise stays as it is. That suits a redraw that changes nothing, but a redraw usually means the stock has changed: a purchase takes an entry out, and a refresh can replace all of them. The list moves on while the panel beside it still describes the old selection.

Take a stock of 1005 and 1007 with 1005 selected. Once 1005 is bought, BagItemList holds one entry, the empty check is false, and the panel for 1005 stays up although only 1007 is on sale. With the new lines, GetSellItemByID returns null for 1005, so the tip falls back to BagItemList[0], which is 1007. If 1007 is then bought as well, the list is empty and every tip is hidden, as happens today. A refresh after that currently leaves the tips hidden beside a full list, because nothing in UpdateItem shows one again; now the first new entry appears.

I put the decision in one private method that UpdateItem calls, instead of handling it where a purchase arrives. Any path that redraws the stock then gets the same result, and a refresh needs this as much as a purchase does. Always jumping to the first entry would be shorter, but it would drop the player's selection whenever that item survives a refresh. So I look up the selected id in the reloaded list first. I also call ShowTipsByInfo when the item is still there, because regenerated stock may carry the same id with a different price or count, and the panel should show the current offer.

The remembered selection needs some care. On the first redraw selectItem can be null, so the lookup is guarded and the first entry is used. When the stock is empty I clear selectItem along with the tips, so that a later refresh starts from the first entry and not from something sold long ago. The lookup happens after list has been reassigned, so it is answered from the new stock. The comment in UpdateItem about the tip staying put becomes false and has to be replaced. I still have to check whether the list's own highlighted slot moves with the tip after a redraw; that probably belongs to ShopList and is separate from the panel's content.

Tests should buy the selected item while others remain and check that the visible tip belongs to the first remaining entry. They should also cover a refresh that keeps the selected id at a new price, which must show that price, and a refresh from sold out, which must bring a tip back. The existing expectation that both tip panels are inactive when the list is empty has to keep holding.

@@ -72,11 +72,8 @@
         list = ISingleton<MallMgr>.Instance().GetMalllist();
         ShopList.SetListData(list);
         UpdateMonoy();
-        // Tips are cleared only when the stock is empty; otherwise the current tip stays as it is.
-        if (ShopList.BagItemList == null || ShopList.BagItemList.Count == 0)
-        {
-            ShowTipsByInfo(null);
-        }
+        // The stock may have changed, so the tip must not keep offering an entry that is gone.
+        ShowTipsAfterUpdate();
     }
 
     public override void OnMsg(WindowMsgID msgId, object param)
@@ -105,6 +102,31 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Brings the tip in line with the stock after a redraw. The selected item is shown again with
+    /// its current offer if it is still on sale; otherwise the first displayed entry takes its
+    /// place. An empty stock hides every tip panel and forgets the selection.
+    /// </summary>
+    private void ShowTipsAfterUpdate()
+    {
+        if (ShopList.BagItemList == null || ShopList.BagItemList.Count == 0)
+        {
+            selectItem = null;
+            ShowTipsByInfo(null);
+            return;
+        }
+        SellItem current = null;
+        if (selectItem != null)
+        {
+            current = GetSellItemByID(selectItem.id);
+        }
+        if (current == null)
+        {
+            current = ShopList.BagItemList[0];
+        }
+        ShowTipsByInfo(current);
     }
 
     /// <summary>
